A self-made item QC row can carry a failed quantity while its 不合格处理 is left blank, and nothing on the row points that out. Code that handles a bill should be able to ask each row whether the handling was forgotten and get a ready prompt giving the row's display number. Rows must not be rejected on their own, and the data sent or saved must stay as it is.

The row holds its failed quantities and the handling text as independent auto-properties. FailFloatQty accepts any decimal and FailResult accepts any string, including null, and nothing relates the two. A row that records failed goods but says nothing about what happens to them therefore looks just like a complete one. Anyone who wants to catch this has to know which quantity fields count as failed and compare them with the text by hand.

The rule uses only values that the row already carries, so the row is a sensible place to answer it. I want one question about whether anything failed, placed beside the failed quantities, and a second one beside FailResult that combines that answer with the text. A prompt built from the second keeps the wording in one place. Bills hold these rows in a Details list, so a caller can walk the list and collect the prompts. I prefer this to validation that fires automatically, because that could start refusing bills that are accepted today, and whether a blank handling should block a save is a decision for the saving code.

I write these as methods, not as get-only properties. The row is also mapped onto Bill_SelfMadeQCItemsBillDetailEntity, and it is probably serialized to and from the client; common serializers write out public properties but not methods, so the payload keeps its shape. The mapping should not pick them up either, provided the entity has no members with matching names, which still has to be checked.

Take a row with __RowIndex 3, FailQty 2, FailFloatQty 0 and an empty FailResult. At present it simply holds those values and gives no hint. With the new methods, HasFailQty returns true, IsFailResultMissing returns true, and the prompt reads 第3行存在不合格数量，请填写不合格处理. If FailResult is 报废 instead, the row still has a failed quantity, but the handling is not missing and the prompt is null. With both failed quantities at zero, a blank FailResult is fine and the prompt is null as well.

Two edge cases decide the exact conditions. RelativeRowID is there for 红字处理, and such rows probably carry negative quantities, so I compare with zero for inequality; a test for greater than zero would pass over them. A FailResult made only of spaces says nothing, so it counts as blank along with null and the empty string. Either failed quantity alone is enough, since a user may fill in just one of them. Tests should pin down each quantity on its own, a negative quantity, null and whitespace text, a filled-in handling, and the null prompt for a row in order. The existing properties keep their names and types, so code that builds or maps rows needs no change.

@@ -72,6 +72,15 @@
         /// </summary>
         /// <remarks>辅助</remarks>
         public decimal FailFloatQty { get; set; }
+
+        /// <summary>
+        /// 是否存在不合格数量
+        /// </summary>
+        /// <remarks>任一不合格数量不为零即为存在，负数同样计入</remarks>
+        public bool HasFailQty()
+        {
+            return FailQty != 0 || FailFloatQty != 0;
+        }
       
         /// <summary>
         /// 数量
@@ -118,6 +127,29 @@
         public string FailResult { get; set; }
 
         /// <summary>
+        /// 是否漏填不合格处理
+        /// </summary>
+        /// <remarks>存在不合格数量，但不合格处理为空或仅有空格</remarks>
+        public bool IsFailResultMissing()
+        {
+            return HasFailQty() && string.IsNullOrWhiteSpace(FailResult);
+        }
+
+        /// <summary>
+        /// 获取漏填不合格处理的提示
+        /// </summary>
+        /// <returns>没有漏填时返回 null</returns>
+        public string GetFailResultMissingMessage()
+        {
+            if (!IsFailResultMissing())
+            {
+                return null;
+            }
+
+            return $"第{__RowIndex}行存在不合格数量，请填写不合格处理";
+        }
+
+        /// <summary>
         /// 用于红字处理
         /// </summary>
         public string RelativeRowID { get; set; }
